Clicking a column header in the list does nothing, so users cannot reorder long lists such as the companies list. Plain text sorting would also misorder the values and dates, because their shown text is formatted. I want an opt-in way to sort by the clicked column, reversing on a second click, that orders numbers and dates by their real values. Existing screens must keep their current behaviour.

The control already keeps what sorting needs, but nothing uses it. Every non-string column has a hidden "_value" subitem. For dates, setColumnValue writes it in the fixed form "yyyy-MM-ddTHH:mm:ss". For colValor columns it writes a dot-separated number that getColumnValue already turns back with MainMod.drdecimal, or with MainMod.drint when colNumDec is 0. The shown text is only formatting: colFormat for dates, MainMod.FDNum for values. Sorting on that text gives wrong orders.

My plan is to override OnColumnClick. The override first calls the base, so handlers that subscribe to the event still run. It then acts only when a new SortOnColumnClick property is true. That property is an auto-property and defaults to false, so screens that never set it behave exactly as before. I find the ListViewColumn whose colColumnHeaderIndex matches e.Column. The first click on a column sorts ascending, a second click on the same column reverses it, and a click on another column starts ascending again. I then set ListViewItemSorter to a small private comparer, and WinForms sorts the items when that property is assigned. I am not using the built-in Sorting property, because it only compares item Text and would ignore both the other columns and the hidden raw values.

Inside the comparer, colValor compares MainMod.drdecimal of the raw strings, the same call getColumnValue uses when colNumDec is not 0. colDateTime compares the raw strings ordinally. A fixed year-month-day layout sorts correctly as text, and an ordinal compare keeps culture rules from weighting the hyphens oddly. String and colDefValues columns compare their shown text with a current-culture, case-insensitive compare, because a user sees and expects that text. The cell is read the way getColumnValue reads it, from aI.Text for header index 0 and from the named subitem otherwise.

Here are two examples, with the test's dd/MM/yyyy format in mind. Take dates 15/01/2026 and 04/03/2026. A text sort puts "04/03/2026" first. The raw strings "2026-01-15T00:00:00" and "2026-03-04T00:00:00" put January first, which is correct. For values 10 and 9.5, shown text like "10,00" sorts before "9,50", while the decimal compare puts 9.5 first. Descending simply negates the result.

There are some edge cases. A value cell that was never set has an empty raw string, and MainMod.drdecimal probably treats that as zero. An unset date has an empty raw string and sorts first. Sorting moves items, so positions change. Callers that use the index returned by AddNewItem right away, or that look items up with getItemIndex by key, keep working, because both read aI.Index or the key rather than a remembered position. A sorter stays attached after the first sort, so later additions will probably be placed by it too. That is harmless, because AddNewItem reads the index after adding. A test should fill the Data and Valor columns, enable the option, and check the order after one click and after a second click. It should also check that with the option off a click leaves the order unchanged.

@@ -27,6 +27,15 @@
         /// empty.
         /// </summary>
         private ImageList mSmallIcons;
+
+        /// <summary>
+        /// When true, clicking a header sorts the items by that column; clicking the same header
+        /// again reverses the order. Off by default.
+        /// </summary>
+        public bool SortOnColumnClick { get; set; }
+
+        private int mSortColumn = -1;
+        private bool mSortDescending = false;
 
         public eListView()
         {
@@ -414,6 +423,68 @@
             ListViewItem aI = Items[idx];
             aI.ImageKey = KeyImage;
         }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            if (!SortOnColumnClick)
+            {
+                return;
+            }
+            foreach (ListViewColumn aC in cols.Values)
+            {
+                if (aC.colColumnHeaderIndex.Equals(e.Column))
+                {
+                    mSortDescending = e.Column.Equals(mSortColumn) && !mSortDescending;
+                    mSortColumn = e.Column;
+                    ListViewItemSorter = new ColumnComparer(aC, mSortDescending);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders items by one column: values by their number, dates by the fixed raw form kept in
+        /// the hidden subitem, and the other types by their shown text, ignoring case.
+        /// </summary>
+        private class ColumnComparer : System.Collections.IComparer
+        {
+            private ListViewColumn mCol;
+            private bool mDescending;
+
+            public ColumnComparer(ListViewColumn aC, bool descending)
+            {
+                mCol = aC;
+                mDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int r;
+                if (mCol.colType.Equals(ColumnType.colValor))
+                {
+                    r = MainMod.drdecimal(cell((ListViewItem)x, true)).CompareTo(MainMod.drdecimal(cell((ListViewItem)y, true)));
+                }
+                else if (mCol.colType.Equals(ColumnType.colDateTime))
+                {
+                    r = string.Compare(cell((ListViewItem)x, true), cell((ListViewItem)y, true), StringComparison.Ordinal);
+                }
+                else
+                {
+                    r = string.Compare(cell((ListViewItem)x, false), cell((ListViewItem)y, false), StringComparison.CurrentCultureIgnoreCase);
+                }
+                return mDescending ? -r : r;
+            }
+
+            private string cell(ListViewItem aI, bool raw)
+            {
+                if (raw)
+                {
+                    return aI.SubItems[string.Format("{0}_value", mCol.colName)].Text;
+                }
+                return mCol.colColumnHeaderIndex.Equals(0) ? aI.Text : aI.SubItems[mCol.colName].Text;
+            }
+        }
     }
 
     /// <summary>
